When LoopNums in sys.cfg is above 1, the demand reader reads each checked row several times, but every pass overwrites the one before. A row that fails twice and then answers ends up looking the same as one that never failed, so repeated reading says nothing about how reliable the link is. While a multi-pass read runs and after it ends, the grid should show for each row how many passes succeeded and how many failed, and keep the latest failure reason at hand. Counts start fresh with each read. With LoopNums at 1 the grid stays as it is today.

LoopNums is read from the Config section into LoopNumber with a default of 1, and the loop over k then walks the grid rows that many times. The comment above it says plainly what happens to the results: with 3, every checked row is read three times and each pass overwrites the previous result. The grid has one place for an outcome, the ReturnData cell, so only the last pass survives.

The background colour has the same weakness. The failure branch writes the localized failure text into ReturnData and paints the cell yellow, while the success branch writes the value and paints it white. For a single pass that is a complete picture. For several passes it hides exactly what someone raising LoopNums probably wants to learn, which is whether a row answers every time or only sometimes.

Take LoopNums at 3 and a row whose replies are failure, failure, success. At present the cell turns yellow, stays yellow, then turns white with the value, and nothing in the row records the two failures. The opposite order, success, success, failure, leaves a yellow cell with an error text that looks like a row that never answers at all. The log receives each Failure and Success as it happens, but someone would have to pick one row's entries out of all the passes by eye.

With the counts in place, the first row ends with 1 under the success caption and 2 under the failure caption, and the failure count is yellow even though ReturnData has gone white. Its tooltip holds the failure text from the second pass. The second row ends with 2 and 1, again with a yellow failure count, which separates it clearly from a row that shows 0 and 3.

I consider joining the two numbers into a single cell such as 1/3, which is compact. The grid also gets exported to Excel, though, and text of that shape risks being taken for a date there. Two plain integer columns avoid the question, and their sum is the number of passes the row has had. They also let me reuse the Success and Failure language keys that the read handler already looks up for its messages, so no new translation entry is needed.

The next question is where the columns come from. Making them permanent hidden columns beside the others would fit the style of CreatGrid_DLMS, but the export probably walks the grid's columns, and a user on the default of one pass could then find two empty columns in the sheet. I prefer to add them only when LoopNumber is above 1 and to take them away at the start of any later read. With LoopNums at 1 no count column exists, so neither the grid nor anything that iterates over its columns meets something new.

Removing and adding the columns again also solves the reset. New columns have empty cells, default styles and no tooltips, so no count or yellow mark from an earlier read can leak into the next one. It has a useful side effect too: if a read ends early, a row that was not reached has blank counts, while a row that was reached shows two numbers. Blank therefore means not read this time, which is different from 0.

The preparation belongs after the handshake has succeeded, directly before the pass loop starts, next to returnValue and returnCmd. If it ran earlier, a handshake that fails would wipe the counts while the old ReturnData values stayed in the grid, and the two would no longer describe the same read. Placed here, a read that never gets going should leave the previous results and their counts together.

Counting itself is one call in each branch, made after ReturnData has been written. In the failure branch that order matters, because the tooltip is copied from the ReturnData cell and so carries the same localized text the user has just seen. When the columns are absent the call returns at once, which covers the single-pass case without a second condition in the loop. The counts live in the cells themselves; Convert.ToInt32 turns an empty cell's null into 0, so no parallel array indexed by row is needed, and the numbers can be watched growing while the passes run.

Because these columns are created outside CreatGrid_DLMS, they do not go through whatever that method does to its own columns at the end. I therefore set ReadOnly and NotSortable on each one directly. Sorting matters most: the rows are probably meant to stay in their loaded order, and a user clicking a count header should not be able to rearrange them between reads. The two names, PassGood and PassBad, become further string keys into the grid, so the comment at the top of the file should mention them, as should the LoopNums comment that describes the overwriting.

Two small edges remain. LoopNums at 0 makes the pass loop run no times; 0 is not above 1, so no columns appear, which is right. For a multi-pass read, an export made afterwards probably includes the two columns, and that is welcome, since the counts are part of the result. It still has to be checked that the export copes with blank count cells on rows that were not read; ReturnData is probably blank on such rows as well, so this should not be a new situation for it.

A test needs a stand-in for the meter, so most of the checking is probably done by hand at the grid. It should pin down the failure, failure, success sequence at LoopNums 3, expecting 1 and 2, a white ReturnData and a yellow failure count with the second error as its tooltip. It should then run a second multi-pass read and confirm that the counts start again from nothing, and finally set LoopNums back to 1 and confirm that both columns disappear and ReturnData behaves as before.

@@ -7,6 +7,8 @@
  * hidden Obis value. A shared stop flag, set by the stop button and polled once per row, ends the
  * loop early. The column names given in CreatGrid_DLMS are the keys used by LoadDataInGrid, the
  * context menu handlers and the read loop, so renaming one means renaming it everywhere.
+ * When LoopNums is above 1, a read also adds the columns PassGood and PassBad, which count each
+ * row's successful and failed passes; the next read removes them or starts them afresh.
  */
 using System;
 using System.ComponentModel;
@@ -383,7 +385,7 @@
             int WaittingTime = Convert.ToInt32(file.ReadStrValue("COM", "WaittingTime", "1500"));
 
             // With LoopNums 3 every checked row is read three times, and each pass overwrites the
-            // previous result.
+            // previous result; only the PassGood and PassBad counts remember the earlier passes.
             UInt32 LoopNumber = Convert.ToUInt32(file.ReadStrValue("Config", "LoopNums", "1"));
             this.stop = false;
 
@@ -419,6 +421,10 @@
 
                 string returnValue = string.Empty;
                 string returnCmd = string.Empty;
+
+                // Done only once the meter has answered, so a failed handshake leaves the previous
+                // results and their counts together.
+                PreparePassColumns(LoopNumber > 1);
                 for (int k = 0; k < LoopNumber; k++)
                 {
                     foreach (DataGridViewRow dr in dataGridView1.Rows)
@@ -448,12 +454,14 @@
                             ((Main_SinglePhaseBasic)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
                             dr.Cells["ReturnData"].Value = lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")";
                             dr.Cells["ReturnData"].Style.BackColor = Color.Yellow;
+                            CountPass(dr, false);
                         }
                         else
                         {
                             ((Main_SinglePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                             dr.Cells["ReturnData"].Value = returnValue;
                             dr.Cells["ReturnData"].Style.BackColor = Color.White;
+                            CountPass(dr, true);
                         }
                     }
                 }
@@ -466,6 +474,67 @@
                 protocol.CloseCom();
                 this.Cursor = Cursors.Default;
                 btnReadMeter.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the count columns of an earlier read, with their values and colours, and adds
+        /// empty ones when show is true. Without them the grid has only the CreatGrid_DLMS columns.
+        /// </summary>
+        private void PreparePassColumns(Boolean show)
+        {
+            string[] names = new string[] { "PassGood", "PassBad" };
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (dataGridView1.Columns.Contains(names[i]))
+                    dataGridView1.Columns.Remove(names[i]);
+            }
+
+            if (!show) return;
+
+            AddPassColumn("PassGood", lang.GetLanguage("Success"));
+            AddPassColumn("PassBad", lang.GetLanguage("Failure"));
+        }
+
+        /// <summary>
+        /// These columns are added after CreatGrid_DLMS has run, so they are made read-only and
+        /// not sortable here.
+        /// </summary>
+        private void AddPassColumn(string name, string caption)
+        {
+            DataGridViewTextBoxColumn passcount = new DataGridViewTextBoxColumn();
+            passcount.HeaderText = caption;
+            passcount.Name = name;
+            passcount.Width = 80;
+            passcount.ReadOnly = true;
+            passcount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dataGridView1.Columns.Add(passcount);
+        }
+
+        /// <summary>
+        /// Adds one pass to the row's counts; does nothing when the count columns are absent. Call
+        /// it after ReturnData is written, because a failure's text is copied from that cell.
+        /// </summary>
+        private void CountPass(DataGridViewRow dr, Boolean success)
+        {
+            if (!dataGridView1.Columns.Contains("PassGood")) return;
+
+            DataGridViewCell good = dr.Cells["PassGood"];
+            DataGridViewCell bad = dr.Cells["PassBad"];
+
+            // A cell not counted yet holds null, which converts to 0.
+            int goodNum = Convert.ToInt32(good.Value);
+            int badNum = Convert.ToInt32(bad.Value);
+            if (success) goodNum++;
+            else badNum++;
+            good.Value = goodNum;
+            bad.Value = badNum;
+
+            // The mark and the reason stay even if a later pass succeeds.
+            if (!success)
+            {
+                bad.Style.BackColor = Color.Yellow;
+                bad.ToolTipText = Convert.ToString(dr.Cells["ReturnData"].Value);
             }
         }
 
